Other parts of the program can only learn which sessions are running by asking for the list again and comparing it with what they saw last. Nothing tells them that a session has just started, has ended, or now carries a new name, group or description after its entry was saved, so anything showing the running sessions is either stale or polling. Let interested code be notified of all three moments, with the session concerned. One listener that fails must neither silence the others nor keep a session from being watched or cleaned up. Existing callers keep working as they do.

The class keeps a private list of watchers and hands out a copy through OpenedConnections. Adding a session puts its watcher in the list and starts it, removing one takes it out and disposes it, and saving an entry copies Name, Group and Description onto the sessions opened from it. All three methods change something a display of running sessions would care about, and all three return void without telling anyone. The only way to notice is to fetch the array again and compare, and for a renamed entry even that fails, because the array holds the same watchers as before.

This class is the right place to speak up, since it is where the list changes hands. I know that ConnectionManager adds each new watcher here, that ConnectionWatcher removes itself through here, and that the loading and saving code calls UpdateConnectionInfo. Announcing from these three methods therefore covers those paths without touching any of them. The alternative would be to have each caller announce its own action, which spreads one duty over several files and is easily forgotten by the next caller. So I want three static events, each carrying the watcher concerned. A plain Action of ConnectionWatcher is enough, as there is nothing else to pass.

The notifications have to go out after the lock is released. A subscriber will probably want to update a window, and if it waits for the interface thread while that thread waits for OpenedConnections, holding syncRoot would freeze both. Outside the lock, a subscriber can read the list freely and finds it already in its new state: the opened session is in it, the closed one is not. Subscribers run on the thread of whoever called, so moving to another thread is their own business, and the comments on the events should say so.

Order matters for opening. If I announced after Start, a session that ends at once could be removed while the adding thread is still on its way to the announcement, and a subscriber would hear of the end before the beginning. Announcing before Start makes that unlikely, because the watcher has not yet begun its work. It is not an absolute guarantee: Program also calls Check on every listed watcher, and whether that can close one that has not started still has to be checked. The price is that a failing subscriber could prevent Start, so Start belongs in a finally block.

For closing, the present code ignores the result of watchers.Remove and disposes regardless. That result is what I need. Suppose a session is removed twice, say by its own watcher and by some other path. Today both calls dispose it and nothing distinguishes them. With the new lines the first call gets true and announces the close, the second gets false and announces nothing, and both still dispose as now. A null argument also gives false, because null is never added, so nothing is announced for it either. I announce before Dispose so that a subscriber receives a watcher that this method has not yet torn down, again with Dispose in a finally.

For saved entries, I first apply the new values to every matching session and only then announce them. Take an entry renamed from Alpha to Beta with two sessions open. Today both sessions end up with Beta and nobody hears of it. Afterwards both still end up with Beta, and two notifications follow, by which time neither session carries the old name. This means turning the query into an array first, since it is needed twice. An entry with no open session gives an empty array and no notification.

It is tempting to announce an update only when one of the three values differs. I decide against it: the Connection held by the session may be the very object being saved, in which case comparing it with itself always finds no difference and the rename would go unannounced. An occasional notification without a visible change is harmless, a missing one is not.

Invoking a multicast delegate directly stops at the first subscriber that throws, leaving the rest with a stale view. I therefore walk the invocation list in a small shared helper, collect the exceptions and throw them together as an AggregateException once everyone has been told. Swallowing them would hide faults. The helper accepts several sessions, so a failure over the first updated session does not cost the second its notification. With no subscribers it returns immediately, so present callers see no difference.

Tests should pin down that opening announces before the watcher starts, that the list already reflects the change inside a handler, and that a repeated removal announces once. With two subscribers of which the first throws, the second must still be called, the watcher must still be started or disposed, and the caller must receive the AggregateException. For updates, a test with two sessions of one entry should check that both carry the new name when the first notification arrives.

@@ -9,6 +9,15 @@
     /// <summary>The sessions opened by this application that are still running.</summary>
     public static class OpenedConnectionManager
     {
+        /// <summary>A session joined the list. Raised on the caller's thread, before its watcher starts.</summary>
+        public static event Action<ConnectionWatcher> ConnectionOpened;
+
+        /// <summary>A session left the list. Raised on the caller's thread, before its watcher is disposed.</summary>
+        public static event Action<ConnectionWatcher> ConnectionClosed;
+
+        /// <summary>The entry of a session was saved. Raised on the caller's thread, once all its sessions are up to date.</summary>
+        public static event Action<ConnectionWatcher> ConnectionUpdated;
+
         public static ConnectionWatcher[] OpenedConnections
         {
             get
@@ -30,17 +39,33 @@
                 watchers.Add(watcher);
             }
 
-            watcher.Start();
+            try
+            {
+                Raise(ConnectionOpened, watcher);
+            }
+            finally
+            {
+                watcher.Start();
+            }
         }
 
         public static void RemoveOpenedConnection(ConnectionWatcher watcher)
         {
+            bool removed;
             lock (syncRoot)
             {
-                watchers.Remove(watcher);
+                removed = watchers.Remove(watcher);
             }
 
-            watcher?.Dispose();
+            try
+            {
+                if (removed)
+                    Raise(ConnectionClosed, watcher);
+            }
+            finally
+            {
+                watcher?.Dispose();
+            }
         }
 
         /// <summary>The running session of that type opened from the entry.</summary>
@@ -72,13 +97,42 @@
             if (connection == null)
                 return;
 
-            foreach (var watcher in OpenedConnections.Where(w => w.ConnectionID == connection.ID && w.ConnectionResult.Connection != null))
+            var updated = OpenedConnections.Where(w => w.ConnectionID == connection.ID && w.ConnectionResult.Connection != null).ToArray();
+            foreach (var watcher in updated)
             {
                 var opened = watcher.ConnectionResult.Connection;
                 opened.Name = connection.Name;
                 opened.Group = connection.Group;
                 opened.Description = connection.Description;
             }
+
+            Raise(ConnectionUpdated, updated);
+        }
+
+        /// <summary>Tells every subscriber about every session, then throws what failed. Never call it under the lock.</summary>
+        private static void Raise(Action<ConnectionWatcher> subscribers, params ConnectionWatcher[] sessions)
+        {
+            if (subscribers == null)
+                return;
+
+            var failures = new List<Exception>();
+            foreach (var session in sessions)
+            {
+                foreach (Action<ConnectionWatcher> subscriber in subscribers.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(session);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         private static readonly List<ConnectionWatcher> watchers = new List<ConnectionWatcher>();
